The alert tone page spells out every setting control by hand. Each one has a field, a construction, a line placing it in the panel and its own block of set-up, and its name is typed separately as the resource key and as the control name. Adding, renaming or reordering a setting means keeping all of these in step, and a key that slips raises no error: the control just loses its layout and text. Each setting should be declared once, with its name and order in one place. The page must look and behave exactly as it does now.

The page hosts four controls: receive alert mode, priority alert, out-of-range alert and Bluetooth headset. Each appears as a private field, as a constructor call at the top of InitializeComponent, as a Controls.Add on panel_control, and as a set-up block that sets BackColor to Transparent, calls ApplyResources and assigns Name. The four set-up blocks are identical apart from the identifier, so the only real information per setting is its type, its name and its position in the sequence.

The name is the sensitive part. In each block it is a string literal twice, once as the key passed to ApplyResources and once as the value of Name, and the comment above InitializeComponent warns that renaming a control means renaming its resource keys. ComponentResourceManager does not complain when it finds no values under a key; it simply sets nothing. So if somebody renames priorityAlertSettingControl1 in the resources and in the Name line but overlooks the ApplyResources line, the program compiles, the page opens, and that one control sits at its default position with whatever text it gave itself.

I want one list in which each entry creates a control and names it, and I want everything else to work from that list. A settingControls array replaces the four fields, and a small CreateSettingControls method builds it. InitializeComponent then walks the array, and the resource key is read from settingControl.Name. The key and the name can no longer disagree, because there is only one literal.

Dropping the typed fields is safe as far as I can tell. They are private, the class is not declared partial, and the placing and set-up here need only members that every Windows Forms Control has: Name, BackColor and membership in a Controls collection. An array of System.Windows.Forms.Control is therefore enough. If the page later has to talk to one particular setting, a typed field for that one can come back without disturbing the list.

The order needs care, because the present code uses two. Construction and set-up run receive mode, priority, out of range, headset, while the Controls.Add calls run the other way round. That reversal matters: the first control added gets index 0 and lies in front, and if the resources dock the controls, the collection order also decides how they stack. Today btHeadsetControl1 has index 0, outOfRangeAlertSettingControl1 index 1, priorityAlertSettingControl1 index 2 and recvAlertModeSettingControl1 index 3. A plain forward loop would put the receive mode control at index 0 and turn the whole thing upside down.

So the adding loop starts at settingControls.Length - 1, which is 3 for four entries, and counts down to 0. It adds the headset control first and the receive mode control last, giving the same indices as before. The set-up loop runs forward and hands ApplyResources the key "recvAlertModeSettingControl1" first and "btHeadsetControl1" last, again as now. I keep adding and setting up as two separate loops so that every control already has its parent when its resources are applied. Folding them into one would change that sequence for no gain, and anchored or docked controls are just where such a difference could show.

One small sequence change remains: Name is now set when the control is created instead of after ApplyResources. It has to be, since the key is taken from it. This would only matter if the resources themselves carried a plain Name value for one of these controls, which is improbable, and such a value would presumably equal the key anyway. BackColor is still assigned before the resources are applied, so a colour stored in the resources keeps the last word, as it does now.

I considered keeping the four blocks and merely replacing the literals with constants. That would cure the mismatch but still leave a new setting to be entered in the fields, the constructions, the panel and the set-up. I also considered an explicit check that each name has keys. I leave it out because which keys a control must have depends on how it is laid out, and a wrong guess would raise alarms about healthy controls. A misspelt name in the list therefore still goes unnoticed at run time, and the comment on the list should say so.

There is a cost. The Windows Forms designer probably cannot follow loops and a method call inside InitializeComponent, so this page is to be maintained as code. That seems acceptable for a page whose content is just a row of ready-made controls, with positions and texts held in resources, but anyone who still opens it in the designer should know it beforehand.

Nothing changes for callers. The step menu handler creates the page with its parameterless constructor and returns it, and that keeps working, since the constructor and the class name stay as they are. The comments do need attention: the file header speaks of four controls, and the warning about resource keys belongs beside the names, so it moves to the list.

A test should construct the page and pin down the contents of the panel: four children, with the names btHeadsetControl1, outOfRangeAlertSettingControl1, priorityAlertSettingControl1 and recvAlertModeSettingControl1 at indices 0 to 3. It should also compare each child's Location, Size and Dock with the values the resources hold under its name, and this for every language the program ships. The index check catches a reversed loop, and the layout check catches a name that has lost its keys.

@@ -1,6 +1,6 @@
 /*
- * Places the four alert setting controls inside the inherited panel_control of the base page.
- * Their layout and text come from the form's resources, looked up by each control's name.
+ * Places the alert setting controls listed in CreateSettingControls inside the inherited panel_control
+ * of the base page. Their layout and text come from the form's resources, looked up by each control's name.
  */
 using View.BaseControl;
 
@@ -12,10 +12,10 @@
     /// </summary>
     public class AlertToneSettingWindow : BasePageControl
     {
-        private RecvAlertModeSettingControl recvAlertModeSettingControl1;
-        private PriorityAlertSettingControl priorityAlertSettingControl1;
-        private OutOfRangeAlertSettingControl outOfRangeAlertSettingControl1;
-        private BtHeadsetControl btHeadsetControl1;
+        /// <summary>
+        /// The alert settings of this page, each carrying the name its resources are stored under.
+        /// </summary>
+        private System.Windows.Forms.Control[] settingControls;
         private System.ComponentModel.IContainer components = null;
 
         public AlertToneSettingWindow()
@@ -33,16 +33,13 @@
         }
 
         /// <summary>
-        /// ApplyResources finds its values by these names, so renaming a control means renaming its
-        /// resource keys as well.
+        /// Lays out the page. The setting controls are handled as a group, so nothing here has to
+        /// change when one is added, renamed or reordered; see CreateSettingControls.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AlertToneSettingWindow));
-            this.recvAlertModeSettingControl1 = new RecvAlertModeSettingControl();
-            this.priorityAlertSettingControl1 = new PriorityAlertSettingControl();
-            this.outOfRangeAlertSettingControl1 = new OutOfRangeAlertSettingControl();
-            this.btHeadsetControl1 = new BtHeadsetControl();
+            this.settingControls = CreateSettingControls();
             this.panel_all.SuspendLayout();
             this.panel_control.SuspendLayout();
             this.SuspendLayout();
@@ -58,34 +55,19 @@
             // panel_control
             // 
             resources.ApplyResources(this.panel_control, "panel_control");
-            this.panel_control.Controls.Add(this.btHeadsetControl1);
-            this.panel_control.Controls.Add(this.outOfRangeAlertSettingControl1);
-            this.panel_control.Controls.Add(this.priorityAlertSettingControl1);
-            this.panel_control.Controls.Add(this.recvAlertModeSettingControl1);
+            // The first control added lies in front, so the list is added from its end.
+            for (int i = this.settingControls.Length - 1; i >= 0; i--)
+            {
+                this.panel_control.Controls.Add(this.settingControls[i]);
+            }
             // 
-            // recvAlertModeSettingControl1
+            // settingControls
             // 
-            this.recvAlertModeSettingControl1.BackColor = System.Drawing.Color.Transparent;
-            resources.ApplyResources(this.recvAlertModeSettingControl1, "recvAlertModeSettingControl1");
-            this.recvAlertModeSettingControl1.Name = "recvAlertModeSettingControl1";
-            // 
-            // priorityAlertSettingControl1
-            // 
-            this.priorityAlertSettingControl1.BackColor = System.Drawing.Color.Transparent;
-            resources.ApplyResources(this.priorityAlertSettingControl1, "priorityAlertSettingControl1");
-            this.priorityAlertSettingControl1.Name = "priorityAlertSettingControl1";
-            // 
-            // outOfRangeAlertSettingControl1
-            // 
-            this.outOfRangeAlertSettingControl1.BackColor = System.Drawing.Color.Transparent;
-            resources.ApplyResources(this.outOfRangeAlertSettingControl1, "outOfRangeAlertSettingControl1");
-            this.outOfRangeAlertSettingControl1.Name = "outOfRangeAlertSettingControl1";
-            // 
-            // btHeadsetControl1
-            // 
-            this.btHeadsetControl1.BackColor = System.Drawing.Color.Transparent;
-            resources.ApplyResources(this.btHeadsetControl1, "btHeadsetControl1");
-            this.btHeadsetControl1.Name = "btHeadsetControl1";
+            foreach (System.Windows.Forms.Control settingControl in this.settingControls)
+            {
+                settingControl.BackColor = System.Drawing.Color.Transparent;
+                resources.ApplyResources(settingControl, settingControl.Name);
+            }
             // 
             // AlertToneSettingWindow
             // 
@@ -96,5 +78,21 @@
             this.panel_control.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The one place to add, rename or reorder a setting. ApplyResources finds its values by these
+        /// names, so renaming a control means renaming its resource keys as well; a name without keys
+        /// raises no error, the control just keeps its defaults.
+        /// </summary>
+        private static System.Windows.Forms.Control[] CreateSettingControls()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                new RecvAlertModeSettingControl { Name = "recvAlertModeSettingControl1" },
+                new PriorityAlertSettingControl { Name = "priorityAlertSettingControl1" },
+                new OutOfRangeAlertSettingControl { Name = "outOfRangeAlertSettingControl1" },
+                new BtHeadsetControl { Name = "btHeadsetControl1" }
+            };
+        }
     }
 }
